Wiring a scene fails with unhelpful errors when a name is wrong. A misspelt field name in `Scenes.Script` ends in a bare NullReferenceException, and an unknown script type or a missing value fails somewhere far from the cause. `Scenes.Find` reports only "Sequence contains no matching element". Each failure should say which object, script or field name is at fault, so broken scene setups and tests can be diagnosed at a glance.

`Script` takes a type name and a flat list of field names and values. It passes the name to `typeof(piggy).Assembly.GetType(type)` and casts the result of `AddComponent` to MonoBehaviour. It then loops over `fields` in steps of two, calling `GetField((string)fields[i]).SetValue(...)`. Every one of these steps fails badly on a bad input. An unknown type name makes `GetType` return null, and `AddComponent(null)` then probably fails somewhere inside the component code. A type that is not a MonoBehaviour fails on the cast with an InvalidCastException that names neither the object nor the script. An unknown field name makes `GetField` return null, so `SetValue` throws a NullReferenceException. An odd number of field arguments runs past the array at `fields[i + 1]`. None of these messages says which scene object was being wired or which name was wrong, and `Level` passes eleven pairs in one call. `Find` has the same weakness: `First` throws InvalidOperationException with the generic "Sequence contains no matching element", and the name being looked up is lost.

I want to keep the exception kinds callers could reasonably expect and only make them specific. `Find` still throws InvalidOperationException, but through `FirstOrDefault` and an explicit check, so the message can carry the name. For `Script`, bad arguments are the caller's mistake, so ArgumentException with the parameter name fits. I check the type and the pair count before `AddComponent`, so an invalid call does not leave a component on the object. A missing field can only be found once the loop reaches it, so it is reported there, with the script and object names. I considered catching the NullReferenceException around `SetValue` and wrapping it. Testing `GetField` for null says exactly what is wrong and does not hide other failures. `SetValue` with a value of the wrong type still throws its own ArgumentException, which already names the types.

There are some edge cases. A non-string in a name slot now counts as an unknown field instead of an InvalidCastException, and its value is printed in the message. Valid calls behave exactly as before, because the same type is added and the same fields are set in order. The doc comments on both methods describe the old failure paths, so both need updating.

For example, `Find("dummyRock")` after `Level` finds nothing, because the object was removed from `Player.objects`. Today it throws "Sequence contains no matching element". It will throw "No object named "dummyRock" in the scene". A call like `Script(ball, "shootBall", "bal2", x)` throws a NullReferenceException today. It will throw ArgumentException: Script "shootBall" on "ball" has no public field "bal2".

A test should check the following. `Find` on a missing name throws InvalidOperationException whose message contains the name. `Script` with an unknown type or an odd argument count throws ArgumentException and adds no component. `Script` with an unknown field throws ArgumentException whose message names the field.

@@ -20,21 +20,39 @@
 
     /// <summary>
     /// Finds the script type by name in piggy's assembly and sets its public fields from name and
-    /// value pairs, such as "myClip", Clip("hover"); an unknown field name makes GetField return
-    /// null and SetValue throw.
+    /// value pairs, such as "myClip", Clip("hover"). An unknown script type or an odd count of
+    /// field arguments throws ArgumentException before anything is added; an unknown field name
+    /// throws ArgumentException naming the field, the script and the object.
     /// </summary>
     public static MonoBehaviour Script(GameObject g, string type, params object[] fields)
     {
-        var script = (MonoBehaviour)g.AddComponent(typeof(piggy).Assembly.GetType(type));
-        for (int i = 0; i < fields.Length; i += 2) script.GetType().GetField((string)fields[i]).SetValue(script, fields[i + 1]);
+        var scriptType = typeof(piggy).Assembly.GetType(type);
+        if (scriptType == null || !typeof(MonoBehaviour).IsAssignableFrom(scriptType))
+            throw new ArgumentException("No script type \"" + type + "\" for object \"" + g.name + "\"", "type");
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Script \"" + type + "\" on \"" + g.name + "\" has " + fields.Length + " field arguments; they must come in name and value pairs", "fields");
+        var script = (MonoBehaviour)g.AddComponent(scriptType);
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            var fieldName = fields[i] as string;
+            var field = fieldName == null ? null : script.GetType().GetField(fieldName);
+            if (field == null)
+                throw new ArgumentException("Script \"" + type + "\" on \"" + g.name + "\" has no public field \"" + fields[i] + "\"", "fields");
+            field.SetValue(script, fields[i + 1]);
+        }
         return script;
     }
 
     /// <summary>
-    /// Returns the first object of that name; if there is none, First throws
-    /// InvalidOperationException.
+    /// Returns the first object of that name; if there is none, throws InvalidOperationException
+    /// naming the missing object.
     /// </summary>
-    public static GameObject Find(string name) { return Player.objects.First(o => o.name == name); }
+    public static GameObject Find(string name)
+    {
+        var found = Player.objects.FirstOrDefault(o => o.name == name);
+        if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" in the scene");
+        return found;
+    }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
